Misused profiling marks leave no trace in the log. Ending a mark that is not set does nothing, ending one twice silently stretches its span, and setting one again, or resetting, while it is still running silently loses the earlier start. Each of these should produce a log line naming the mark, so wrong or missing timings can be explained. Recorded times should keep following today's rules.

The marks live in a dictionary keyed by name, and none of the methods that touch it says anything when the calls do not pair up. SetEndMark only acts when ContainsKey(name) is true, so a misspelled end falls through in silence. SetMark assigns _marks[name] unconditionally, so a second start replaces the first. Reset clears everything, including marks that are still waiting for an end. In each case the person reading the log sees a missing or odd span with nothing to explain it.

The unmatched end can be detected from the dictionary alone, but the other cases need to know whether a mark is still running. I could try to read that from TimeStampEnd, but the type of that member and its value before the first end are defined in Mark, and I would have to check them. I prefer to keep a small set of running names, _openMarks, next to the dictionary and under the same lock. HashSet suits this because Add and Remove both return whether they changed anything: a false from Add means the mark was already running, and a false from Remove means it had already ended. It also comes from System.Collections.Generic, like the dictionary.

Take SetMark("load") followed by SetEndMark("laod"). At present nothing is logged for the end. With the change the log gets "Profiler: end of mark 'laod' ignored, no such mark is set", and a following Reset reports that 'load' was cleared before its end. Or take SetMark("load") and then SetEndMark("load") twice. Today both ends stamp and log the mark, and the second looks like a normal span. Afterwards both still stamp and log it, but the second is preceded by a line saying that 'load' ended more than once.

Order matters in a few spots. In SetEndMark I stamp the end before writing the new line, so the cost of that logging does not leak into the span. In SetMark the start time is already taken before the lock, so a warning about a restart does count toward the new span; I accept that, since it only happens on misuse and moving the timestamp would break the existing rule about lock waiting. I also assign into the dictionary before adding to the set, so a null name still throws from the dictionary and never reaches the set. Reset has to empty the set too, otherwise the first SetMark after it would wrongly claim a restart.

A test built with PROFILING should pin down one message for each of the four cases, and none of them for a plain start and end, for reusing a name after it has ended, or for setting a name again after Reset. It should also confirm that a repeated end still moves the end time, and that an unmatched end still adds no mark. The new lines go through the same Logging.WriteLine call as the spans, so they probably appear at the same level.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly Dictionary<String, Mark> _marks = new Dictionary<string, Mark>();
         /// <summary>
+        /// Names of the marks that are set but not ended yet. Guarded by the lock on _marks.
+        /// </summary>
+        private readonly HashSet<string> _openMarks = new HashSet<string>();
+        /// <summary>
         /// Shared by CreateString and Save; Save writes whatever the last CreateString left in it.
         /// </summary>
         private readonly StringBuilder _textBuilder = new StringBuilder();
@@ -62,6 +66,11 @@
             {
                 Monitor.Enter(_marks);
                 try {
+                    // A mark that is still running loses its start here, so name it in the log.
+                    foreach (var name in _openMarks) {
+                        Logging.WriteLine(string.Format("Profiler: mark '{0}' cleared before its end", name));
+                    }
+                    _openMarks.Clear();
                     _marks.Clear();
                 }
                 finally {
@@ -111,12 +120,20 @@
 
         [System.Diagnostics.Conditional("PROFILING")]
         public void SetEndMark(string name) {
-            // An end without a matching SetMark is ignored.
+            // An end without a matching SetMark changes no mark and is only reported.
             lock (_marks) {
                 if (_marks.ContainsKey(name)) {
                     _marks[name].TimeStampEnd = DateTime.Now;
+                    // Reported after the end is stamped, so this logging does not count toward the
+                    // span.
+                    if (!_openMarks.Remove(name)) {
+                        Logging.WriteLine(string.Format("Profiler: mark '{0}' ended more than once, its span now runs to the latest end", name));
+                    }
                     // Logs with the Debug type, so the line carries the DEB tag.
                     Logging.WriteLine(_marks[name].ToString());
+                }
+                else {
+                    Logging.WriteLine(string.Format("Profiler: end of mark '{0}' ignored, no such mark is set", name));
                 }
             }
         }
@@ -128,6 +145,10 @@
             var mark = new Mark(name, DateTime.Now);
             lock (_marks) {
                 _marks[name] = mark;
+                // Add returns false when the replaced mark was still running.
+                if (!_openMarks.Add(name)) {
+                    Logging.WriteLine(string.Format("Profiler: mark '{0}' set again before its end, the earlier start is lost", name));
+                }
             }
         }
 
